A queue membership whose flags say both manager and read-only is saved exactly like that, whether it is new or being updated. The two contradict each other, so the stored row has no clear meaning. Such an expert should be saved as read-only and not as a manager.

Create and Update both take isManager and readOnly from the object and write each to the entity on its own. Nothing compares the two, so an object carrying true for both ends up as a row with IsManager true and ReadOnly true. The flags are independent values, so whoever fills them one by one can produce that pair. Code that reads the entity later, probably including MakeQueueRecordExpert, which takes a Data.QueueExpert, then has to guess which flag counts.

One flag has to give way, and I let readOnly win. A membership meant only for looking should not gain management of the queue through a leftover flag, and restricting is the easier mistake to notice and correct. Throwing would also stop the bad pair, but it would make a save fail that goes through today, and callers are probably not prepared for that. Correcting the value inside the isManager setter would depend on the order in which the properties are assigned, so the decision belongs at the point where the entity is written, when both values are known.

Both write paths need the same rule, so it sits in one private method that Create and Update call. With isManager true and readOnly true, the entity gets IsManager true today; it will get IsManager false, with ReadOnly still true. With isManager true and readOnly false, it gets IsManager true before and after. Because readOnly is nullable, the test is for an explicit true: a null leaves a manager a manager, and the null itself is still written to ReadOnly as it is now.

The object's own isManager is not altered, so a caller that reads it after saving still sees what it set; only the entity differs. Rows already holding both flags stay so until Update next runs on them. A test should pin the contradictory pair through both Create and Update, plus a manager with readOnly false and one with readOnly null, each of which must stay a manager.

@@ -84,7 +84,7 @@
             {
                 ExpertID = this.id,
                 Priority = this.priority,
-                IsManager = this.isManager,
+                IsManager = this.IsManagerToStore (),
                 ReadOnly = this.readOnly,
                 DisabledAtStart = this.disabledAtStart,
                 QueueID = queueId,
@@ -113,12 +113,26 @@
         }
 
         /// <summary>
+        /// The flags can be set independently, so they may contradict each other. No role gives
+        /// both, so read-only wins and such an expert is not stored as a manager.
+        /// </summary>
+        private bool IsManagerToStore ()
+        {
+            if (this.readOnly == true)
+            {
+                return false;
+            }
+
+            return this.isManager;
+        }
+
+        /// <summary>
         /// Only the four flags change; the entity's expert, queue, group, timestamp and archive
-        /// state stay as they are.
+        /// state stay as they are. A read-only expert is never written as a manager.
         /// </summary>
         public void Update (DataLayer.Data.QueueExpert updateExpert)
         {
-            updateExpert.IsManager = this.isManager;
+            updateExpert.IsManager = this.IsManagerToStore ();
             updateExpert.Priority = this.priority;
             updateExpert.ReadOnly = this.readOnly;
             updateExpert.DisabledAtStart = this.disabledAtStart;
